When an arc is requested on the dual-surface circle, the arc end point comes out wrong if the profile crosses the ±180° direction as seen from the circle center. The search can stop at a point far short of the requested arc length. It should follow the real arc travelled from the start point, in both search directions.

Both searches measure the arc to a candidate point as the circumference times the absolute difference between its polar angle and the angle at StartIndex, divided by a full turn. The backward search's own comment says these angles lie between -180° and 180°. Two neighbouring points on either side of that limit are close together on the circle, yet their angles differ by almost a full turn. Math.Abs only drops the sign, so the arc suddenly looks nearly as long as the circumference and satisfies almost any requested Arc.

Take radius 5.0, Arc 2.0 and a start angle of 3.0 rad, with the following points at -3.1 and -2.8. At present the first of them gives 5.0 × 6.1 = 30.5, far beyond 2.0, although the real distance is about 0.92. With the angle carried across the limit, the first point gives about 0.92 and the second about 2.42, so the search goes on to the second. With no crossing, say 0.1 to 0.5, both ways give 2.0.

The shorter fix is to fold any difference above π back to 2π minus itself. I reject it because it caps every arc at half the circumference, and an Arc longer than that, which works today when no crossing occurs, could never be reached. Instead I compare each point with its neighbour in the search direction and keep a running correction of whole turns: a jump above π subtracts one turn, a jump below -π adds one. The correction stays zero until a crossing, so the arc lengths are unchanged for profiles that never cross. The neighbour is nIndex - 1 going forward and nIndex + 1 going backward.

This assumes adjacent points are less than half a turn apart around the center, which should hold for a densely measured profile. A profile that winds past a full turn now keeps accumulating length, which matches the distance travelled. Recalculating existing data that crosses the limit can move its arc end point, and that is the intended correction. Tests should cover a crossing in each rotation sense for both search directions, an arc longer than half a turn, and a profile with no crossing that keeps its current end point.

@@ -856,6 +856,10 @@
             // same indices as oPoints.
             var oAngles = CalcPolarPoint.PolarPoint_PointArray.CalcPolarPoint(this.Coord2Circle.CenterPoint, oPoints);
 
+            // Whole turns to add to the angle of the current point, so that it stays continuous
+            // when the profile crosses the ±180° direction.
+            double dTurn = 0.0;
+
             // indexが小さい側の計算点を基準に探す。
             if (this.StartIndex == Math.Min(this.StartIndex, this.EndIndex))
             {
@@ -866,10 +870,15 @@
                 // does not stop at EndIndex.
                 for (int nIndex = this.StartIndex + 1; nIndex < oPoints.Length(); nIndex++)
                 {
+                    // A jump of more than half a turn from the previous point is a crossing of ±180°.
+                    double dStep = oAngles[nIndex].A - oAngles[nIndex - 1].A;
+                    if (dStep > Math.PI) dTurn -= dAngle;
+                    else if (dStep < -Math.PI) dTurn += dAngle;
+
                     // Circumference times the angle difference over 2π is the radius times the
                     // angle difference. With radius 5.0, 31.416 × 0.4 / 6.283 gives 2.0, which is
                     // then compared with the condition's Arc.
-                    double dCalcArc = dArcAngle * Math.Abs(oAngles[this.StartIndex].A - oAngles[nIndex].A) / dAngle;
+                    double dCalcArc = dArcAngle * Math.Abs(oAngles[nIndex].A + dTurn - oAngles[this.StartIndex].A) / dAngle;
 
                     // 等しい
                     if (JudgeConstant.IsEqual(dCalcArc, this.DualSurfDataCond.Arc))
@@ -903,8 +912,13 @@
             // the loop does not run and E0130000 follows.
             for (int nIndex = this.StartIndex - 1; nIndex >= 0; nIndex--)
             {
-                // 外積から-180° - 180° の範囲で算出しているので絶対値にする。
-                double dCalcArc = dArcAngle * Math.Abs(oAngles[this.StartIndex].A - oAngles[nIndex].A) / dAngle;
+                // As in the forward search, but the previous point is the one at nIndex + 1.
+                double dStep = oAngles[nIndex].A - oAngles[nIndex + 1].A;
+                if (dStep > Math.PI) dTurn -= dAngle;
+                else if (dStep < -Math.PI) dTurn += dAngle;
+
+                // 外積から-180° - 180° の範囲で算出しているので、±180°の跨ぎを補正してから絶対値にする。
+                double dCalcArc = dArcAngle * Math.Abs(oAngles[nIndex].A + dTurn - oAngles[this.StartIndex].A) / dAngle;
 
                 // 等しい
                 if (JudgeConstant.IsEqual(dCalcArc, this.DualSurfDataCond.Arc))
